On this input screen, the constructor hooks the override-button and scratch-pad handlers one column at a time, so the subscriptions run to dozens of nearly identical statements. The screen is laid out in amount rows, but a row's wiring is spread over up to three of these statements. A forgotten or doubled column is therefore hard to spot in review. The wiring should read row by row, with each amount row and its hooked columns stated together. Every field must keep exactly the handler it has today, attached at the same point in construction.

The constructor attaches two kinds of per-field handlers to the amount fields. Two rows, txtIntIncome and txtGoodsSoldCost, get OverrideButtonClickTypeOne on EditorButtonClick, which is six statements. The scratch-pad section then subscribes fnScratchPadValue to DoubleClick on 68 fields, again with one statement per field. Each statement repeats the full delegate construction, and the only part that carries information is the field name at the start.

Those 68 fields belong to 26 rows. Seventeen rows hook columns A, B and C, eight hook only B and C, and one, txtOthrItemNodiffColA, has a single field. That is the structure a maintainer needs to check, yet the present code never states it directly. A reader has to rebuild it by grouping neighbouring statements by prefix and comparing suffixes, and short comments try to help with that.

The comments show how easily this goes wrong. One of them announces that "The next three rows have all three columns again", but four such rows follow it: txtUnearnedDeferRevenCol, txtLtContractIncCol, txtImputIntOrigDiscCol and txtIncstmtGainlossDisposCol. The subscriptions themselves are right, and only the description has drifted. When the statements are this repetitive, neither the author nor the reader notices a miscount, and a missing column would slip through in the same way.

I want one call per amount row, with the hooked columns as its arguments. Two private helpers do this: HookOverrideButtonRow for the editor-button rows and HookScratchPadRow for the double-click rows. Each takes a params array of UltraMaskedEdit and subscribes the matching handler to every element. A two-column row then visibly has two arguments and a three-column row has three, so an odd one out shows up at a glance.

I considered a single helper that also receives the handler. The two events have different delegate types, EditorButtonEventHandler and EventHandler, and C# does not let me pass an event itself as an argument. A shared helper would need a callback that performs the subscription, and each call would then be harder to read than the statement it replaces. Two small methods with the handler fixed inside each one are simpler, and the method name tells the reader which behaviour the row gets.

Another option is to walk the controls and match names that end in ColA, ColB or ColC. I reject it because the name does not decide the handler. The txtIntIncome and txtGoodsSoldCost fields carry the same suffixes but take the override handler, so the walk would need an exception list. It would also turn a compile error into a silent omission: if a field is renamed today, the constructor stops compiling, and I want to keep that property. Explicit arguments keep it.

Moving the subscriptions into the designer code is also possible, but it would change the timing. LoadStoredValues is called just before the first override subscription, so stored values go into the controls while these handlers are not yet attached. Both helpers are called exactly where the old statements stood, after LoadStoredValues, and the scratch-pad calls still finish before SetFormStateChangeHandlers(this). I have no reason to disturb that order.

Take a double-click on txtSec481AAdjustColC. Under the present statements that field has one fnScratchPadValue subscription from this section, so the handler runs once from here with the field as its sender. Under the new code, HookScratchPadRow(txtSec481AAdjustColB, txtSec481AAdjustColC) loops over two elements and subscribes each one once. The double-click again produces one call with txtSec481AAdjustColC as the sender.

The override case works the same way. A click on the editor button of txtGoodsSoldCostColB reaches OverrideButtonClickTypeOne once today, and it still does when the row is hooked through HookOverrideButtonRow with its three fields. The sender matters here, because the existing comment says the shared handler works out which field was clicked from it. Subscribing in a loop does not affect this: the sender is whatever the control passes when it raises the event, not something captured while subscribing.

The edge cases are small. A field listed twice would have its handler run twice, just as a duplicated statement would today, but a repeated name within one short argument list is easier to see. A field that is null would still fail with a NullReferenceException at the subscription, only now inside the helper's loop. I do not guard against that, because a missing control is a construction mistake, and skipping it quietly would hide exactly the omission I want to make visible.

The single-column row goes through the same helper with one argument. A direct subscription for that one field would also work, but then the scratch-pad section would have two styles, and somebody searching for the helper's calls would miss a row. With params the one-argument call needs no special form, so the list of calls covers every scratch-pad field this constructor hooks.

The comments need some care. I keep the ones that say something the calls do not, such as the note on the sender and the note that the last hookup is a single-column row. The ones that only count columns, including the one with the wrong row count, can go, because the argument lists now show the same thing and cannot drift from it. The summary at the top of the file stays true, and I extend it by a sentence that says the override buttons and double-clicks are hooked one amount row at a time.

Nothing changes for callers. The form header code creates the screen with new ValmeLio(), and that keeps working because both helpers are private and no existing member changes its name or signature. The class is partial, so I still have to check that no other part of it, and no base class, already uses either helper name. A clash is unlikely with names this specific, and a duplicate signature within the class would be a compile error.

A test should pin down the mapping of fields to handlers, because that is the only thing this rewrite could break. It would build the screen, raise DoubleClick on each of the 68 scratch-pad fields and check that fnScratchPadValue runs once per field with that field as the sender. It would do the same for EditorButtonClick on the six override fields. If building the screen in a test proves too heavy, comparing the 74 field names before and after, row by row, gives nearly the same assurance, since each argument produces exactly one subscription.

@@ -5,6 +5,7 @@
  * context menu and hooks its items. Next it adds a generated save button to the main group box and
  * loads values into the controls. Only after that does it attach the per-control handlers:
  * override buttons on two rows, link clicks, and scratch-pad double-clicks on most amount fields.
+ * The override buttons and the double-clicks are hooked one amount row at a time.
  * Form-wide state-change handlers go on last. The static BraneNo.gstrControlName is set to this
  * screen's Name while the constructor runs.
  */
@@ -442,16 +443,12 @@
             LoadStoredValues();
 
             //Event associated with each control            
-            txtIntIncomeColA.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
             // All three columns share one handler, so OverrideButtonClickTypeOne has to work out
             // which field was clicked from its sender.
-            txtIntIncomeColB.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtIntIncomeColC.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            HookOverrideButtonRow(txtIntIncomeColA, txtIntIncomeColB, txtIntIncomeColC);
 
             // Same override handler for the goods-sold row, one subscription per column.
-            txtGoodsSoldCostColA.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtGoodsSoldCostColB.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
-            txtGoodsSoldCostColC.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+            HookOverrideButtonRow(txtGoodsSoldCostColA, txtGoodsSoldCostColB, txtGoodsSoldCostColC);
 
             // NextCtrlLinkLabelClicked serves three links, this one, llblGoods8916A and
             // Form1120SSchM3PageOneLink, and tells them apart by sender.
@@ -476,92 +473,67 @@
             llblGoods8916A.TabStop = false;
 
             //For ScratchPad
-            txtInclossEquityMethdColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Every scratch-pad field shares fnScratchPadValue, which gets the double-clicked
-            // field as its sender. Columns that a row does not declare simply get no subscription.
-            txtInclossEquityMethdColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtInclossEquityMethdColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtGrossForeignDivColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtGrossForeignDivColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtGrossForeignDivColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSubparfQefIncColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSubparfQefIncColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // All three columns of this row are hooked.
-            txtGrossForeignDistColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtGrossForeignDistColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtGrossForeignDistColC.DoubleClick += new EventHandler(fnScratchPadValue);
+            // Each call hooks one amount row and lists the columns that the row declares. Every
+            // listed field shares fnScratchPadValue, which gets the double-clicked field as its
+            // sender.
+            HookScratchPadRow(txtInclossEquityMethdColA, txtInclossEquityMethdColB, txtInclossEquityMethdColC);
+            HookScratchPadRow(txtGrossForeignDivColA, txtGrossForeignDivColB, txtGrossForeignDivColC);
+            HookScratchPadRow(txtSubparfQefIncColB, txtSubparfQefIncColC);
+            HookScratchPadRow(txtGrossForeignDistColA, txtGrossForeignDistColB, txtGrossForeignDistColC);
 
             // The rows from here to txtSaleVersusLeaseColC have all three columns and each column
             // is hooked.
-            txtUscorpInclossEqtyMthdColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUscorpInclossEqtyMthdColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUscorpInclossEqtyMthdColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUsdivNotelimTaxconsiColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUsdivNotelimTaxconsiColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUsdivNotelimTaxconsiColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUspartnershipInclossColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUspartnershipInclossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUspartnershipInclossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtForeignPshipInclossColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtForeignPshipInclossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtForeignPshipInclossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtInclossPassthruEntityColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtInclossPassthruEntityColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtInclossPassthruEntityColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtReportTransItemColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtReportTransItemColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtReportTransItemColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // The accrual, hedging and mark-to-market rows follow the same three-column pattern.
-            txtAccuralCashAdjColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtAccuralCashAdjColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtAccuralCashAdjColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtHedgingTransColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtHedgingTransColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtHedgingTransColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMarkMarketInclossColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMarkMarketInclossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMarkMarketInclossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSaleVersusLeaseColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSaleVersusLeaseColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSaleVersusLeaseColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Only B and C exist for this row, so only two subscriptions are made.
-            txtSec481AAdjustColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSec481AAdjustColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // The next three rows have all three columns again.
-            txtUnearnedDeferRevenColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUnearnedDeferRevenColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtUnearnedDeferRevenColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtLtContractIncColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtLtContractIncColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtLtContractIncColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtImputIntOrigDiscColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtImputIntOrigDiscColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtImputIntOrigDiscColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIncstmtGainlossDisposColA.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIncstmtGainlossDisposColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtIncstmtGainlossDisposColC.DoubleClick += new EventHandler(fnScratchPadValue);
+            HookScratchPadRow(txtUscorpInclossEqtyMthdColA, txtUscorpInclossEqtyMthdColB, txtUscorpInclossEqtyMthdColC);
+            HookScratchPadRow(txtUsdivNotelimTaxconsiColA, txtUsdivNotelimTaxconsiColB, txtUsdivNotelimTaxconsiColC);
+            HookScratchPadRow(txtUspartnershipInclossColA, txtUspartnershipInclossColB, txtUspartnershipInclossColC);
+            HookScratchPadRow(txtForeignPshipInclossColA, txtForeignPshipInclossColB, txtForeignPshipInclossColC);
+            HookScratchPadRow(txtInclossPassthruEntityColA, txtInclossPassthruEntityColB, txtInclossPassthruEntityColC);
+            HookScratchPadRow(txtReportTransItemColA, txtReportTransItemColB, txtReportTransItemColC);
+            HookScratchPadRow(txtAccuralCashAdjColA, txtAccuralCashAdjColB, txtAccuralCashAdjColC);
+            HookScratchPadRow(txtHedgingTransColA, txtHedgingTransColB, txtHedgingTransColC);
+            HookScratchPadRow(txtMarkMarketInclossColA, txtMarkMarketInclossColB, txtMarkMarketInclossColC);
+            HookScratchPadRow(txtSaleVersusLeaseColA, txtSaleVersusLeaseColB, txtSaleVersusLeaseColC);
+            HookScratchPadRow(txtSec481AAdjustColB, txtSec481AAdjustColC);
+            HookScratchPadRow(txtUnearnedDeferRevenColA, txtUnearnedDeferRevenColB, txtUnearnedDeferRevenColC);
+            HookScratchPadRow(txtLtContractIncColA, txtLtContractIncColB, txtLtContractIncColC);
+            HookScratchPadRow(txtImputIntOrigDiscColA, txtImputIntOrigDiscColB, txtImputIntOrigDiscColC);
+            HookScratchPadRow(txtIncstmtGainlossDisposColA, txtIncstmtGainlossDisposColB, txtIncstmtGainlossDisposColC);
             // The gain and loss rows from here to txtOtherGainlossDisposColC declare only columns
             // B and C, so each gets two subscriptions.
-            txtSchdGrossCapgainColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSchdGrossCapgainColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSchdGrossCaplossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtSchdGrossCaplossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Same two-column pattern for this row and the abandon-loss row after it.
-            txtFrm4797NetGainlossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtFrm4797NetGainlossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtAbandonLossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtAbandonLossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            // Same two-column pattern for the worthless-stock and other-gain-or-loss rows.
-            txtWorthlessStockLossColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtWorthlessStockLossColC.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOtherGainlossDisposColB.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtOtherGainlossDisposColC.DoubleClick += new EventHandler(fnScratchPadValue);
+            HookScratchPadRow(txtSchdGrossCapgainColB, txtSchdGrossCapgainColC);
+            HookScratchPadRow(txtSchdGrossCaplossColB, txtSchdGrossCaplossColC);
+            HookScratchPadRow(txtFrm4797NetGainlossColB, txtFrm4797NetGainlossColC);
+            HookScratchPadRow(txtAbandonLossColB, txtAbandonLossColC);
+            HookScratchPadRow(txtWorthlessStockLossColB, txtWorthlessStockLossColC);
+            HookScratchPadRow(txtOtherGainlossDisposColB, txtOtherGainlossDisposColC);
             // The last scratch-pad hookup is a single-column row, and it comes just before the
             // form-wide state-change handlers are attached.
-            txtOthrItemNodiffColA.DoubleClick += new EventHandler(fnScratchPadValue);
+            HookScratchPadRow(txtOthrItemNodiffColA);
 
             //Specified for all the Controls in this form
             SetFormStateChangeHandlers(this);
         }
+
+        /// <summary>
+        /// Attaches OverrideButtonClickTypeOne to the editor button of every field in one amount
+        /// row. A field listed twice would run the handler twice per click.
+        /// </summary>
+        /// <param name="rowFields">The columns that the row declares.</param>
+        private void HookOverrideButtonRow(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] rowFields)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField in rowFields)
+                txtField.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
+        }
+
+        /// <summary>
+        /// Attaches fnScratchPadValue to the double-click of every field in one amount row. Leave
+        /// out the columns that the row does not declare.
+        /// </summary>
+        /// <param name="rowFields">The columns that the row declares.</param>
+        private void HookScratchPadRow(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] rowFields)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtField in rowFields)
+                txtField.DoubleClick += new EventHandler(fnScratchPadValue);
+        }
     }
 }
